A button column gives page authors no say over how its buttons react to the mouse. The column class alone decides, per row type, whether both the hover and the pressed effects are off, so an author who wants a quieter column cannot drop one of them, or both.

Add two public column properties, UseButtonHotTrackEffect and UseButtonPressedEffect, both true by default and kept in view state. Setting one to false should remove that effect's style and its image from the column's header and row buttons. Columns that set neither must render exactly as now.

The need shows in PrepareCell. For a header cell, and again for the row cells, the code takes the button from the cell, gives it its style, and then asks IsBtnActive about the item type. If the answer is no, UseHotTrackStyle and UsePressedStyle are both set to BooleanEx.False. If the answer is yes, neither is touched. That single yes or no is the whole control there is over the mouse effects.

IsBtnActive is a protected virtual method, and the base version returns false. Both the indicator column and the row button column override it, so each class answers for its own row types. That suits the author of a column class, but not the author of a page, who would have to derive a new column merely to silence a hover effect. It also ties the two effects together, because one answer switches both.

There is a second half to each effect. CreateRowButton hands the button three image URLs when no template is used: the normal one, a hot-track one and a pressed one. These are assigned whatever IsBtnActive would say. If I only switched the style flag, the button would still hold a hot-track image, and whether that image would then appear depends on LookAndFeelButton, which I would have to check. An effect that is turned off should not leave that question open, so the image has to go as well.

I want two booleans on the column, UseButtonHotTrackEffect and UseButtonPressedEffect, rather than one switch for both. The button already treats hot-track and pressed as separate settings with separate images, so one combined switch would throw away a distinction that exists underneath. A flags enumeration would also work, but two plain booleans are easier to set in markup and in a property grid, and each one has an obvious default.

Both default to true, which means "leave the decision where it is today". They are not a way to force an effect on. If IsBtnActive says no for a row type, the button stays quiet even though the property is true. The other reading, where true overrides the class, would make every column light up rows that its class deliberately keeps inert, and that would change existing pages.

Storage is in view state, under a key equal to each property's name. Only false is written, and setting true clears the entry, so a column that never touches the properties adds nothing to the page. Reading a missing entry gives true. View state from a page rendered before these properties existed has no such keys, and so it also reads as true.

The header branch and the row branch carry the same four-line block today. Adding two more conditions to each copy would invite them to drift apart, so I move the decision into one private method, ApplyBtnEffects, which takes the button and the item type. It asks IsBtnActive once, then turns off each effect if the button is inactive or the column has that effect disabled. Both branches call it straight after setting the style.

It matters that the switches go on the button and not on the style. Row buttons receive their style through SetButtonStyleReference, so they share one style object, while the header assigns into the button's own style. Changing hot-track details inside the shared style would be a fragile way to express an on/off choice. Setting UseHotTrackStyle on each button keeps the style objects out of it and works the same in both branches.

For the images, CreateRowButton passes an empty string when the matching property is false, and the caller's URL otherwise. An empty string is not a new kind of value here, because the indicator column already passes empty hot-track and pressed URLs for its own buttons. The normal image is never affected. Doing this inside CreateRowButton means that neither derived column has to know about the properties, and its signature stays as it is.

Take a row button whose class answers yes for the item row, with hot-track image "edit_hot.gif" and pressed image "edit_down.gif". Under the present lines neither flag is touched and both URLs reach the button. With UseButtonHotTrackEffect set to false, UseHotTrackStyle becomes BooleanEx.False and ImageHotTrackUrl is an empty string, while UsePressedStyle is still untouched and ImagePressedUrl is still "edit_down.gif". With both properties left alone, the result is the same as now.

Now take an item type for which IsBtnActive returns false. Today both flags become BooleanEx.False and the image URLs are still assigned. With the properties at their defaults, the new method gives the same two flags, and the URLs are still passed through. I deliberately do not start clearing images for inactive buttons, since that would alter output nobody asked to change.

Templates need a moment's thought. With a template, CreateRowButton instantiates it and sets no image URLs, so there is nothing to blank. The style flags still apply when InstantiateTemplatesInButtons is on, because PrepareCell then looks for the button in the cell. When a template replaces the button altogether, that block is skipped, and the properties have no button to act on, which is the sensible outcome. The null check on the button stays in the callers.

One timing point is worth knowing. The images are fixed when the button is created, but the flags are set when the cell is prepared. Setting a property after the grid has built its cells could therefore switch off the style while the image URL is already in place. Pages that set the property in markup or early in the request should not meet this, though I would check when the grid rebuilds its controls. I would not clear the images in PrepareCell instead, because the button's content has probably been built by then.

A test should pin down four things. Both properties read true on a fresh column, and true again after being set to false and back. Disabling one effect changes only its own flag and URL, in a header cell as well as an item cell. An inactive item type keeps both flags at BooleanEx.False whatever the properties say. And a column with defaults gives an active button the same untouched flags and the same three URLs as before. The comment above CreateRowButton also needs rewording, since it says all three URLs always go on the button.

@@ -5,7 +5,9 @@
  * CreateRowButton made whenever no template is used or templates go inside buttons. Button styles
  * start from the grid's row-button style, with this column's item or header style applied after
  * it. The class names from GetRowBtnCellCssClassName link the rules RenderCellStyles writes to the
- * classes ApplyStyleToCell assigns.
+ * classes ApplyStyleToCell assigns. UseButtonHotTrackEffect and UseButtonPressedEffect let the
+ * page author drop either mouse effect for the whole column. They only take effects away: a button
+ * that IsBtnActive rejects stays inactive whatever they say.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,50 @@
 			}
 		}
 		/// <summary>
+		/// When false, the buttons of this column show neither the hot-track style nor the
+		/// hot-track image, in the header and in the rows alike.
+		/// </summary>
+		[DefaultValue(true),
+		Description("Gets or sets whether the column's buttons use the hot-track effect.")]
+		public bool UseButtonHotTrackEffect {
+			get {
+				object result = ViewState["UseButtonHotTrackEffect"];
+				if(result == null) return true;
+				return (bool)result;
+			}
+			// Only false is stored, so a column left at the default adds nothing to view state.
+			set {
+				if(value == false) {
+					ViewState["UseButtonHotTrackEffect"] = value;
+				}
+				else {
+					ViewState["UseButtonHotTrackEffect"] = null;
+				}
+			}
+		}
+		/// <summary>
+		/// When false, the buttons of this column show neither the pressed style nor the pressed
+		/// image, in the header and in the rows alike.
+		/// </summary>
+		[DefaultValue(true),
+		Description("Gets or sets whether the column's buttons use the pressed effect.")]
+		public bool UseButtonPressedEffect {
+			get {
+				object result = ViewState["UseButtonPressedEffect"];
+				if(result == null) return true;
+				return (bool)result;
+			}
+			// Only false is stored, as for UseButtonHotTrackEffect.
+			set {
+				if(value == false) {
+					ViewState["UseButtonPressedEffect"] = value;
+				}
+				else {
+					ViewState["UseButtonPressedEffect"] = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Row-button columns never change sort order: this override does nothing.
 		/// </summary>
 		protected override void SetSortingOrder(SortingOrder newSortingOrder) {
@@ -113,12 +159,7 @@
 						LookAndFeelButton btn = cell.Controls[0] as LookAndFeelButton;
 						if(btn != null) {
 							btn.ButtonStyle.Assign(GetActualRowBtnHeaderStyle());
-							// Buttons that IsBtnActive rejects get their hot-track and pressed
-							// effects turned off.
-							if(!IsBtnActive(item.ItemType)) {
-								btn.UseHotTrackStyle = BooleanEx.False;
-								btn.UsePressedStyle = BooleanEx.False;
-							}
+							ApplyBtnEffects(btn, item.ItemType);
 						}
 					}
 					if(HeaderStyleInternal != null) cell.MergeStyle(HeaderStyleInternal);
@@ -133,10 +174,7 @@
 						LookAndFeelButton btn = cell.Controls[0] as LookAndFeelButton;
 						if(btn != null) {
 							btn.SetButtonStyleReference(GetActualRowBtnStyle());
-							if(!IsBtnActive(item.ItemType)) {
-								btn.UseHotTrackStyle = BooleanEx.False;
-								btn.UsePressedStyle = BooleanEx.False;
-							}
+							ApplyBtnEffects(btn, item.ItemType);
 						}
 					}
 					// Data, alternating and group rows go through ApplyStyleToCell, which may
@@ -188,13 +226,28 @@
 			if(!ASPxGrid.IsGridLinesBetweenButtonVisible())
 				this.SetCellBorders(cell, ItemType.Item);
 		}
+		/// <summary>
+		/// Turns off the mouse effects the button must not show. Buttons that IsBtnActive rejects
+		/// lose both effects; the others lose only those disabled for the column. An effect that
+		/// stays allowed is left untouched on the button.
+		/// </summary>
+		private void ApplyBtnEffects(LookAndFeelButton btn, ItemType itemType) {
+			bool isActive = IsBtnActive(itemType);
+			// The switches are set on the button, not on its style, because item rows share one
+			// style object.
+			if(!isActive || !UseButtonHotTrackEffect)
+				btn.UseHotTrackStyle = BooleanEx.False;
+			if(!isActive || !UseButtonPressedEffect)
+				btn.UsePressedStyle = BooleanEx.False;
+		}
 		protected virtual bool IsBtnActive(ItemType itemType) {
 			return false;
 		}
 		/// <summary>
 		/// With a template, the template is instantiated into a new ASPxGridRowBtnCell passed to
-		/// the button, and the image URLs are not set; without one, the three image URLs go on the
-		/// button.
+		/// the button, and the image URLs are not set; without one, the image URLs go on the
+		/// button, except that the hot-track or pressed URL is left empty when the column has that
+		/// effect turned off.
 		/// </summary>
 		protected WebControl CreateRowButton(TableCell cell, ASPxGridItem item, RowButton buttonType, string registerID,
 			string imageUrl, string imageHotTrackUrl, string imagePressedUrl, string toolTip,
@@ -218,8 +271,9 @@
 			}
 			if(template == null) {
 				button.ImageUrl = imageUrl;
-				button.ImageHotTrackUrl = imageHotTrackUrl;
-				button.ImagePressedUrl = imagePressedUrl;
+				// An effect turned off for the column must not bring its image along either.
+				button.ImageHotTrackUrl = UseButtonHotTrackEffect ? imageHotTrackUrl : "";
+				button.ImagePressedUrl = UseButtonPressedEffect ? imagePressedUrl : "";
 			}
 			else
 				template.InstantiateIn(rowBtnCell);
